The add-in tests leave several behaviours only half pinned down. The insert guard is checked only through the check-box button, and only well away from its 2000-cell limit. The ribbon test never checks that reopening a workbook alone brings the table tools back. The money conversion rests on two amounts, and control order on one square block. The pane lookup is tried with only one book open. I want these cases covered, so that a regression in one button, at the limit, or with a second book fails a test instead of slipping through.

The test class drives the add-in the way Excel does. It starts ThisAddIn on a stand-in application, takes the ribbon from Globals.Ribbons.MainRibbon and clicks its buttons. Message boxes and forms are answered through Ui.Run, and Ui.Press answers a question with a given button. The four existing tests each cover one area of the add-in. Within each area, several cases that matter are left out.

The ribbon-state test checks two buttons at the start, btnCreateTable and btnAbout. It then closes the workbook and waits for btnCreateTable to turn off. Next it calls app.Workbooks.Add() and at once sets app.EditMode to true. So nothing shows that adding a workbook, on its own, turns the table tools back on. If the ribbon refreshed only on edit-mode changes and not on a workbook being opened, this test would still pass, because the later EditMode = false step does the re-enabling. I want a wait right after Workbooks.Add(), before edit mode is touched, that waits for btnCreateTable to come back. After that wait I also want mnuTurnData, btnText2Link and btnMergeTable checked, since these are the tools the no-workbook step checks as disabled.

The same test is lopsided on the edit-mode side. Its comment says that even help and about are disabled while editing. The assertions, though, cover only btnHelp, btnCreateTable, mnuSuperMerge and btnAbout. The three table tools that the no-workbook step lists are never checked in edit mode, and on leaving edit mode only btnAbout, mnuTurnData and btnText2Link go unchecked. I will add one Assert.False and one Assert.True so that every button the test knows about is covered in both states. I will also reword the comment to say that every tool is disabled. The first assertion should also list all seven buttons, so the starting state is known before anything changes.

The insert-control test is named for the guard, but it tries the guard only with btnInsertCheckBox. btnInsertOptionButton is clicked once, on E2, and never on a large or empty selection. Whether the two buttons share one guard is exactly what a test should settle. I will click the option button on the same three selections: A1:A1500 answered "No", A1:B1500, and the chart. Each must give the same single message as the check box. The refusal text and the empty-selection text name no kind of control, so expecting the same strings from both buttons matches the messages as they stand.

The guard's edges are not tested either. The refusal message says "数量大于2000", so the rule is "more than 2000". The test only tries 1500 cells, which ask, and 3000 cells, which are refused. I will add A1:B1000, which is exactly 2000 cells. Under "more than 2000" it is not refused, so it should ask like the 1500 case, and I answer it "No". I will also add A1:A2001, which is 2001 cells and must be refused with the same message. These two selections fall just on either side of the limit, so an off-by-one, such as a >= in the guard, shows up as a wrong message rather than going unnoticed.

Every extra guarded click still adds no shape. The chart is added once and both buttons are clicked while it is selected, so the final count stays at 6: five controls plus the chart. That assertion keeps its meaning, and I only widen the comment above it to describe the new cases. I thought about a single helper that selects a range, clicks, and returns the one message. But the asking cases need Ui.Press("No") and the refusing cases pass no handler at all. The helper would have to carry whatever type Ui.Press returns. Writing the calls inline keeps them in the same form the test already uses and avoids guessing that type.

Row order is proved only for the 2×2 block B2:C3, where B2, C2, B3, C3 shows the cells are taken row by row. A block cannot tell a one-row or one-column selection apart from a bug that handles only the first row or the first column. I will add a separate fact. It puts option buttons over A1:C1 and check boxes over E1:E3, and expects addresses $A$1, $B$1, $C$1, $E$1, $E$2, $E$3 in that order. The first three must be xlOptionButton and the last three xlCheckBox. This follows directly from "one control per cell, in row order".

The money conversion is checked through two cells, 12.5 giving "壹拾贰元伍角" and 3 giving "叁元整". Both come from one click over B1:B2, so a converter that handled only the first cell of a range, or mixed up two cells, could still be hidden by the particular pair. I want a theory that runs one amount per workbook, with the amount alone in A1. The expected strings come only from patterns the existing checks already fix. 12.5 gives "壹拾贰元伍角" and 3.0 gives "叁元整". For the same digits, 12.0 gives "壹拾贰元整" and 3.5 gives "叁元伍角". The jiao and zheng endings come from the two known results, and the shi-and-units form comes from 12.5. The click is answered with Ui.Press("OK") exactly as the existing test does, since the conversion probably shows a confirmation each time. The amounts are written as doubles (3.0, 12.0) so the InlineData values match the double parameter with no conversion.

The Text2Link part checks the address of Hyperlinks[1] on A1 and A2. It does not check that there is exactly one link per cell, and it does not check that cells outside the selection are left alone. B1 now holds the converted text "壹拾贰元伍角" and was not selected. I will assert Hyperlinks.Count is 1 on A1 and A2 and 0 on B1. A tool that ran over the whole used range, or added a link twice, would then fail.

The pane lookup test shows that ClsNavgaterTaskPane.GetCTP picks the "Navgater窗格" pane over another pane on the same window. It also shows that "Book2" gives null while Book2 has no window. It never opens a second book, so it cannot tell a lookup that matches the book from one that returns the first Navgater pane it finds. I will call app.Workbooks.Add() after the existing checks. The stand-in probably names that book Book2 and makes its window active, since the existing comment already talks about Book2. I then add a second Navgater pane on that window and expect GetCTP("Book2") to return it. GetCTP("Book1") must still return the first pane, and "Book3" must give null. The existing null check for Book2 runs before the book is opened, so the comment above it stays true.

Take the ribbon test right after Workbooks.Add() as one example. Today nothing is asserted until edit mode is set, so a ribbon that ignores workbook events would pass. With the new wait, such a ribbon times out after about 5 seconds in WaitFor, whose last Assert.True(state()) turns that into a failure. For the guard, consider A1:A2001. Under the stated limit, 2001 > 2000, so the test expects the refusal "数量大于2000，程序无法正常运行。建议缩小范围。". A guard written as >= 2000 would instead refuse A1:B1000, which has 2000 cells, and the StartsWith check for "您选择的范围比较大" on it would fail.

Nothing outside this file changes. WithAddIn, Click and WaitFor stay as they are, and every new check goes through the same Ui helpers, At, Sheet and Globals calls the file already uses, so no import is needed. The new theory and fact each start their own workbook through Book.New and stop the add-in in WithAddIn's finally. A failure in one leaves nothing running for the next. No existing assertion is removed or loosened. The lines that change only gain more buttons, more selections or more books.

One cost is speed. The extra guarded clicks stop at the guard or at the "No" answer, so they add no shapes and should be quick. The theory opens four workbooks, each with a single cell. The new fact inserts six controls, one more than the existing insert test.

@@ -52,7 +52,9 @@
             var app = Book.New();
             WithAddIn(app, ribbon =>
             {
-                Assert.True(ribbon.btnCreateTable.Enabled && ribbon.btnAbout.Enabled);
+                // With a workbook open and no cell being edited, every tool starts out enabled.
+                Assert.True(ribbon.btnCreateTable.Enabled && ribbon.btnAbout.Enabled && ribbon.btnHelp.Enabled);
+                Assert.True(ribbon.mnuSuperMerge.Enabled && ribbon.mnuTurnData.Enabled && ribbon.btnText2Link.Enabled && ribbon.btnMergeTable.Enabled);
                 app.ActiveWorkbook.Close();
                 // With no workbook open, the table tools are disabled, but help, about and the
                 // merge menu stay usable.
@@ -60,16 +62,22 @@
                 Assert.True(ribbon.btnHelp.Enabled && ribbon.btnAbout.Enabled && ribbon.mnuSuperMerge.Enabled);
                 Assert.False(ribbon.mnuTurnData.Enabled || ribbon.btnText2Link.Enabled || ribbon.btnMergeTable.Enabled);
 
+                // Opening a workbook again brings the table tools back without any other change.
                 app.Workbooks.Add();
-                // While a cell is being edited, even help and about are disabled. Leaving edit
-                // mode enables them again.
+                WaitFor(() => ribbon.btnCreateTable.Enabled);
+                Assert.True(ribbon.mnuTurnData.Enabled && ribbon.btnText2Link.Enabled && ribbon.btnMergeTable.Enabled);
+
+                // While a cell is being edited, every tool is disabled, even help, about and the
+                // merge menu. Leaving edit mode enables them again.
                 app.EditMode = true;
                 WaitFor(() => !ribbon.btnHelp.Enabled);
                 Assert.False(ribbon.btnCreateTable.Enabled || ribbon.mnuSuperMerge.Enabled || ribbon.btnAbout.Enabled);
+                Assert.False(ribbon.mnuTurnData.Enabled || ribbon.btnText2Link.Enabled || ribbon.btnMergeTable.Enabled);
 
                 app.EditMode = false;
                 WaitFor(() => ribbon.btnCreateTable.Enabled);
                 Assert.True(ribbon.btnHelp.Enabled && ribbon.mnuSuperMerge.Enabled && ribbon.btnMergeTable.Enabled);
+                Assert.True(ribbon.btnAbout.Enabled && ribbon.mnuTurnData.Enabled && ribbon.btnText2Link.Enabled);
             });
         }
 
@@ -106,6 +114,27 @@
                 // A mail address gets a mailto: link. The case of the stored address is not part
                 // of the check.
                 Assert.Equal("mailto:kf@valtetro.net", app.At("A2").Hyperlinks[1].Address.ToLower());
+                // Each selected cell gets exactly one link, and the unselected B1 gets none.
+                Assert.Equal(1, app.At("A1").Hyperlinks.Count);
+                Assert.Equal(1, app.At("A2").Hyperlinks.Count);
+                Assert.Equal(0, app.At("B1").Hyperlinks.Count);
+            });
+        }
+
+        [Theory]
+        [InlineData(12.5, "壹拾贰元伍角")]
+        [InlineData(3.0, "叁元整")]
+        [InlineData(12.0, "壹拾贰元整")]
+        [InlineData(3.5, "叁元伍角")]
+        public void NumberToChineseMoneyConvertsEachAmount(double amount, string expected)
+        {
+            // The amount stands alone in A1, so the result depends on that one cell only.
+            var app = Book.New(new object[] { amount });
+            WithAddIn(app, ribbon =>
+            {
+                app.At("A1").Select();
+                Ui.Run(() => Click(ribbon.btnNumberToChineseMoney), Ui.Press("OK"));
+                Assert.Equal(expected, app.At("A1").Value);
             });
         }
 
@@ -126,18 +155,32 @@
                 Assert.True(shapes.Take(4).All(s => s.FormControlType == XlFormControl.xlCheckBox));
                 Assert.Equal(XlFormControl.xlOptionButton, shapes[4].FormControlType);
 
-                // 1500 cells ask first, and "No" cancels. 3000 cells are refused outright, since
-                // the message sets the limit at 2000. A chart selection has no cells. None of
-                // these adds a shape, so the count stays at 5 controls plus the chart: 6.
+                // Both buttons sit behind the same guard. 1500 cells ask first, and "No" cancels;
+                // 2000 cells are not over the limit, so they still ask. 3000 cells, and 2001
+                // cells, are refused outright, since the message sets the limit at 2000. A chart
+                // selection has no cells. None of these adds a shape, so the count stays at 5
+                // controls plus the chart: 6.
                 app.At("A1:A1500").Select();
                 var asked = Ui.Run(() => Click(ribbon.btnInsertCheckBox), Ui.Press("No"));
+                var askedOption = Ui.Run(() => Click(ribbon.btnInsertOptionButton), Ui.Press("No"));
+                app.At("A1:B1000").Select();
+                var askedAtLimit = Ui.Run(() => Click(ribbon.btnInsertCheckBox), Ui.Press("No"));
                 app.At("A1:B1500").Select();
                 var refused = Ui.Run(() => Click(ribbon.btnInsertCheckBox));
+                var refusedOption = Ui.Run(() => Click(ribbon.btnInsertOptionButton));
+                app.At("A1:A2001").Select();
+                var refusedPastLimit = Ui.Run(() => Click(ribbon.btnInsertCheckBox));
                 app.Sheet().Shapes.AddChart().Select();
                 var none = Ui.Run(() => Click(ribbon.btnInsertCheckBox));
+                var noneOption = Ui.Run(() => Click(ribbon.btnInsertOptionButton));
                 Assert.StartsWith("您选择的范围比较大", asked.Single());
+                Assert.StartsWith("您选择的范围比较大", askedOption.Single());
+                Assert.StartsWith("您选择的范围比较大", askedAtLimit.Single());
                 Assert.Equal("数量大于2000，程序无法正常运行。建议缩小范围。", refused.Single());
+                Assert.Equal("数量大于2000，程序无法正常运行。建议缩小范围。", refusedOption.Single());
+                Assert.Equal("数量大于2000，程序无法正常运行。建议缩小范围。", refusedPastLimit.Single());
                 Assert.Equal("请先选择要插入控件的单元格！", none.Single());
+                Assert.Equal("请先选择要插入控件的单元格！", noneOption.Single());
                 Assert.Equal(6, app.Sheet().Shapes.Count);
             });
         }
@@ -154,6 +197,34 @@
                 var pane = Globals.ThisAddIn.CustomTaskPanes.Add(new UserControl(), "Navgater窗格", app.ActiveWindow);
                 Assert.Same(pane, ClsNavgaterTaskPane.GetCTP("Book1"));
                 Assert.Null(ClsNavgaterTaskPane.GetCTP("Book2"));
+
+                // Once Book2 is open with its own pane, each book finds its own pane and Book1's
+                // lookup is unchanged.
+                app.Workbooks.Add();
+                var second = Globals.ThisAddIn.CustomTaskPanes.Add(new UserControl(), "Navgater窗格", app.ActiveWindow);
+                Assert.NotSame(pane, second);
+                Assert.Same(second, ClsNavgaterTaskPane.GetCTP("Book2"));
+                Assert.Same(pane, ClsNavgaterTaskPane.GetCTP("Book1"));
+                Assert.Null(ClsNavgaterTaskPane.GetCTP("Book3"));
+            });
+        }
+
+        [Fact]
+        public void InsertControlsFollowTheSelectionShape()
+        {
+            var app = Book.New();
+            WithAddIn(app, ribbon =>
+            {
+                // A single row is filled left to right and a single column top to bottom, one
+                // control per cell, each button adding its own kind.
+                app.At("A1:C1").Select();
+                Click(ribbon.btnInsertOptionButton);
+                app.At("E1:E3").Select();
+                Click(ribbon.btnInsertCheckBox);
+                var shapes = app.Sheet().Shapes.Cast<Shape>().ToList();
+                Assert.Equal(new[] { "$A$1", "$B$1", "$C$1", "$E$1", "$E$2", "$E$3" }, shapes.Select(s => s.TopLeftCell.get_Address()));
+                Assert.True(shapes.Take(3).All(s => s.FormControlType == XlFormControl.xlOptionButton));
+                Assert.True(shapes.Skip(3).All(s => s.FormControlType == XlFormControl.xlCheckBox));
             });
         }
     }
